The summary's SLA status table always lists every valid transaction rule that has a definition, whatever its status. In a result with many transactions, the few that broke their SLA are lost among the passed and no-data rows, and a report has no way to ask for only those.

Let whoever builds the summary choose a table restricted to failed transactions. The existing check for whether the engine has anything to show must answer for that choice too. Unless the choice is made, the table, its row order and the check's answers stay as they are today.

The table's content comes from GetDataAsGrid, which walks the engine's valid aggregated transaction rules and adds a row for each one that has a definition. The status is worked out only to be printed in the second column; it never influences whether the row is there. So a reader who cares about broken SLAs has to scan the whole table for them.

The class already has a place for this choice. TTxReportType is documented as saying which transactions a report of the view lists, and SlaContainsAtrt takes one as its first argument. But the enum has the single value eSLA, SlaContainsAtrt never looks at the argument, and GetDataAsGrid passes eSLA as a fixed value. I want to make that existing concept do real work rather than invent a second one beside it, so I add a kind named eSLAFailed with the value 1 and leave eSLA at 0.

The view also has to remember which kind it is asked for. I considered giving GetDataAsGrid a parameter, but the header comment says GetHTMLFormat asks GetDataAsGrid for its rows, and the summary data code calls GetDataAsGrid on the field with no arguments as well. With a parameter, each of those would have to be told separately, and the HTML and the grid could disagree. A property on the view, TxReportType, gives both the same answer. As an enum property it starts at zero, which is eSLA, so a view constructed the way it is today, from a line and a name, lists what it lists now.

A boolean such as "failed only" would be shorter, but it would sit next to an enum that claims to describe exactly this and would leave SlaContainsAtrt with a kind argument that means nothing. Filtering the grid after it is built would be worse: by then the status is a displayed text from StatusText, and comparing texts that come from resources is fragile. The decision belongs where the rule object and its TRulesStatusEnum value are still at hand.

SlaContainsAtrt needs real care. Today it is true when the engine is not null and GetNumberOfValidTransactionsRules is above zero. That number takes no status, so for the failed kind it can only rule things out: zero valid rules means no failed ones, but three valid rules says nothing about failures. I keep the null and count test as the first step for every kind, answer true right after it for anything but eSLAFailed, and for eSLAFailed look through the rules until one qualifies. The SLA header field passes eSLA to decide whether to hide its line, and it gets the same answer as before without any walk over the rules.

The test for whether a rule is listed must be one and the same in SlaContainsAtrt and GetDataAsGrid, otherwise the check could promise a row that the table then lacks. A failed rule without a definition is the case that would expose this: the grid skips it because it has no name to show, so the check must not count it. I therefore put the null rule, missing definition and status conditions into one private helper, IsListed, which both methods use. For eSLA it comes down to the present skip condition.

The status rule needs sharing too. A rule whose GetResult is null currently counts as rsNoData, and that must hold for filtering as well as for printing. I move that expression unchanged into RuleStatus, used by IsListed and by the row. A rule with no result yet is therefore never treated as failed, which is right: nothing has shown that it broke its SLA. The filter compares with rsFail only, so any other status also stays out of the narrowed table.

Take an engine with three defined rules: Login with rsPass, Search with rsFail and Checkout with no result. The present lines give a grid of four rows, the header and then Login, Search and Checkout in the engine's order. With TxReportType left alone the new lines give the same four. With eSLAFailed the grid has two rows, the header and Search, and SlaContainsAtrt with eSLAFailed is true.

Now let Search pass as well. The eSLA grid still has four rows, and SlaContainsAtrt with eSLA is still true since the count is three. With eSLAFailed the walk finds nothing, SlaContainsAtrt is false, and the grid is the header row alone. I keep that header rather than returning an empty grid, because the header is added before the engine is even asked, and callers probably count on at least one row.

One consequence should be known. The SLA header field asks about eSLA, so a summary whose view is narrowed to failures keeps its header line even when nothing failed, and a header-only table follows it. That is acceptable: the heading then says that SLAs exist and the table shows none broken. Whoever prefers to hide it can ask SlaContainsAtrt with eSLAFailed. The place that sets TxReportType for a given report also still has to be chosen; until something sets it, output does not change.

The direct cast to ISupportSubMeasurement stays as it is. In the narrowed table it is reached only for failed rules, so a definition that does not implement the interface raises only if its own rule is listed. I see no reason to alter it here, since the default table keeps its behaviour exactly.

A test should use a fake engine with passed, failed, no-result and definition-less rules. It should pin the default grid row for row, the failed grid with its order kept, and SlaContainsAtrt for both kinds. The most telling cases are an engine whose only failed rule has no definition, where the failed check must be false while the eSLA check is true, and a null engine, where both must be false. The comments on the file, the class and the two methods also have to mention the narrower kind, as they currently promise a row for each rule.

@@ -2,8 +2,8 @@
  * Builds the summary's SLA status table from the result's SLA aggregation engine. GetHTMLFormat
  * asks GetDataAsGrid for the rows on each call. GetDataAsGrid reaches the engine through
  * GetResultObject and the result's SLA supervisor, adding a row for each aggregated transaction
- * rule that has a definition. GetData does no work, so the table reflects the engine as it is when
- * the HTML is made.
+ * rule that has a definition, or only for the failed ones when TxReportType asks for that. GetData
+ * does no work, so the table reflects the engine as it is when the HTML is made.
  */
 using System.Collections;
 
@@ -11,15 +11,24 @@
 {
     /// <summary>
     /// The summary's table of the transactions' SLA status (FieldType 13): one row per transaction
-    /// rule of the result's SLA aggregation engine - its name and its status.
+    /// rule of the result's SLA aggregation engine - its name and its status. TxReportType can narrow
+    /// the table to the failed rules.
     /// </summary>
     public class TLra_TxSLAView : TLra_SummaryField
     {
         /// <summary>Which transactions a report of the view lists.</summary>
         public enum TTxReportType
         {
-            eSLA = 0
+            eSLA = 0,
+            // Only the valid transaction rules whose status is rsFail.
+            eSLAFailed = 1
         }
+
+        /// <summary>
+        /// Which transactions the table lists: every valid transaction rule (eSLA) unless set
+        /// otherwise. Both the grid and the HTML follow it.
+        /// </summary>
+        public TTxReportType TxReportType { get; set; }
 
         public TLra_TxSLAView(TLra_SummaryLine AOwner) : base(AOwner)
         {
@@ -29,12 +38,31 @@
         {
         }
 
-        /// <summary>True when the SLA engine has rules for the report kind (eSLA: valid transaction rules).</summary>
+        /// <summary>
+        /// True when the SLA engine has rules for the report kind (eSLA: valid transaction rules;
+        /// eSLAFailed: failed transaction rules that the table would list).
+        /// </summary>
         public static bool SlaContainsAtrt(TTxReportType ReportType, SLAAggregationEngineInf.ISLAAggregationEngine Engine)
         {
             // False for a null engine as well as for one with no valid transaction rules, so a
             // missing engine needs no separate check.
-            return Engine != null && Engine.GetNumberOfValidTransactionsRules() > 0;
+            if (Engine == null || Engine.GetNumberOfValidTransactionsRules() <= 0)
+            {
+                return false;
+            }
+            if (ReportType != TTxReportType.eSLAFailed)
+            {
+                return true;
+            }
+            // The number of valid rules says nothing about their status, so look for a failed one.
+            foreach (object O in Engine.GetValidTxAvailableAggregatedRules())
+            {
+                if (IsListed(ReportType, O as SLARulesInf.ISLARuleInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private SLAAggregationEngineInf.ISLAAggregationEngine GetEngine()
@@ -49,6 +77,23 @@
             return Res.SLASupervisor.GetAggregationEngine();
         }
 
+        private static SLARulesInf.TRulesStatusEnum RuleStatus(SLARulesInf.ISLARuleInfo Rule)
+        {
+            // A rule with no result yet counts as rsNoData.
+            return Rule.GetResult() != null ? Rule.GetResult().GetStatus() : SLARulesInf.TRulesStatusEnum.rsNoData;
+        }
+
+        /// <summary>True when a table of the report kind has a row for the rule.</summary>
+        private static bool IsListed(TTxReportType ReportType, SLARulesInf.ISLARuleInfo Rule)
+        {
+            // Rules with no definition have no name to show and are left out of every kind.
+            if (Rule == null || Rule.GetDefinition() == null)
+            {
+                return false;
+            }
+            return ReportType != TTxReportType.eSLAFailed || RuleStatus(Rule) == SLARulesInf.TRulesStatusEnum.rsFail;
+        }
+
         private static string StatusText(SLARulesInf.TRulesStatusEnum Status)
         {
             switch (Status)
@@ -60,25 +105,26 @@
             }
         }
 
-        /// <summary>The header row (transaction, status) and one row per valid transaction rule.</summary>
+        /// <summary>
+        /// The header row (transaction, status) and one row per valid transaction rule that
+        /// TxReportType lists.
+        /// </summary>
         public string[][] GetDataAsGrid()
         {
             ArrayList Rows = new ArrayList();
             // The header row is always added first, so the grid has at least one row.
             Rows.Add(new string[] { LraConstants.Units.LraConstants.TRANSACTION_NAME, Borland.Delphi.Units.System.LoadResString(typeof(LraConstants.Units.LraConstants), "LraConstants:SLA_STATUS") });
             SLAAggregationEngineInf.ISLAAggregationEngine Engine = GetEngine();
-            if (SlaContainsAtrt(TTxReportType.eSLA, Engine))
+            if (SlaContainsAtrt(TxReportType, Engine))
             {
                 foreach (object O in Engine.GetValidTxAvailableAggregatedRules())
                 {
                     SLARulesInf.ISLARuleInfo Rule = O as SLARulesInf.ISLARuleInfo;
-                    // Rules with no definition have no name to show and are left out.
-                    if (Rule == null || Rule.GetDefinition() == null)
+                    if (!IsListed(TxReportType, Rule))
                     {
                         continue;
                     }
-                    // A rule with no result yet counts as rsNoData.
-                    SLARulesInf.TRulesStatusEnum Status = Rule.GetResult() != null ? Rule.GetResult().GetStatus() : SLARulesInf.TRulesStatusEnum.rsNoData;
+                    SLARulesInf.TRulesStatusEnum Status = RuleStatus(Rule);
                     // The definition is cast directly, so one that does not implement
                     // ISupportSubMeasurement raises InvalidCastException.
                     Rows.Add(new string[] { ((SLARulesInf.ISupportSubMeasurement)Rule.GetDefinition()).GetSubMsrName(), StatusText(Status) });
